A caller who loads an entity by ID gets it back only after the read scope has closed. Any work on the entity that still needs the scope, such as reading related data that was not included up front, comes too late. We want to be able to load an entity by ID and turn it into another value while the scope is still open, receiving only that value. Both the bool-returning and the throwing lookup need this, with the optional include still supported. It can live on the provider class alone; the existing lookups and the shared interface stay unchanged.

Both lookups follow the same pattern. They open their own read scope, build the query through GetQuery and fetch one row. TryGet runs FirstOrDefault on the ID and returns result != null, and GetAsync awaits FirstOrThrowNotExistsAsync. The comment in GetAsync says that awaiting inside the using block keeps the scope open until the query completes, and that is as long as it stays open. By the time the caller holds the entity, the scope behind it is gone.

That is fine for an entity whose needed data is already loaded. It is awkward when the caller wants something derived from the entity that still depends on the session. The customInclude function is the only lever, and it acts on the query, before the entity exists. It cannot express work that depends on the loaded entity itself. Reading a relation that was not included probably fails once the scope is disposed, or yields nothing; which of the two depends on the data layer, and I would have to check that. Either way the caller has no moment at which it holds both the entity and an open scope.

The smallest remedy is to let the caller pass a function from the entity to a result and to run it inside the method, between the fetch and the disposal of the scope. I add TryGetMapped and GetMappedAsync, each generic in TResult. They reuse GetQuery, the same FirstOrDefault predicate and the same FirstOrThrowNotExistsAsync call, so the rules for finding a row are the ones the provider already has. Handing the open scope out to the caller would also work, but then the caller would own its disposal, and this class exists partly to keep that concern to itself.

I considered plain overloads of TryGet and GetAsync instead of new names. The trouble is that the second argument of GetAsync is already a function, from IQuery<T> to IQuery<T>. A lambda such as q => q would fit both that parameter and a Func<T, TResult>, and the compiler could not choose between them. Separate names avoid this, and they also tell the reader at the call site that something other than the entity comes back.

Translating the function into the query, so that only the needed columns are read, is another option. It would need the mapping to be an expression the data layer can translate, and it would rule out ordinary code in the function. It solves a different problem, that of reading less data, so I leave it out. Here the whole entity is loaded and the function runs in memory on it.

Absence has to be decided from the entity and not from the mapped value. If TryGetMapped tested its result against null, a function that rightly returns null for an existing row would look like a missing row, and for a value type such as int the test would never report absence at all. So it checks entity == null, sets result to its default and returns false in that case, and otherwise returns true whatever the function produced. In the async method the not-found case stays with FirstOrThrowNotExistsAsync, and the function is not called when that throws.

Take ID 7 with a matching row and ID 8 without one. Today TryGet for 7 returns true and hands over the entity with the scope already closed, and for 8 it returns false with null. TryGetMapped with x => x.Id returns true and 7 for the first, with the function run while the scope is open, and false and 0 for the second, without calling the function. With x => (string)null, ID 7 gives true and null, while ID 8 gives false and null, so the bool is what separates the two.

One trap remains, and I put it in the parameter documentation. If the function returns a Task or a deferred sequence, the unfinished part runs after the scope has closed, which is the very situation this is meant to avoid. The function therefore has to finish its work before it returns. The interface IEntityByIdProvider<> is registered against this class in the container, and I do not extend it here, so the new methods are reachable only through the class itself. The remarks say so, to spare someone the search.

Tests should pin down that the scope is not yet disposed when the function runs, in both methods, and that it is disposed afterwards, also when the function throws. They should cover a missing row, where the function is never called, and an existing row mapped to null, where TryGetMapped still returns true. A case with customInclude should confirm that the include reaches the query on the new paths too.

@@ -3,7 +3,8 @@
  * query with a caller-supplied include function. TryGet and GetAsync both time themselves through
  * the log, open their own read scope and build the same query through GetQuery. TryGet reports
  * absence through its bool result, while GetAsync hands the not-found case to
- * FirstOrThrowNotExistsAsync.
+ * FirstOrThrowNotExistsAsync. TryGetMapped and GetMappedAsync look the entity up in the same way,
+ * but turn it into another value before the read scope closes and return only that value.
  */
 namespace Qualara.Core.ModelUpdates.Providers
 {
@@ -22,6 +23,10 @@
     using Qualara.Core.Validation.Guards;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="TryGetMapped{TResult}" /> and <see cref="GetMappedAsync{TResult}" /> are offered by this
+    /// class only; they are not part of <see cref="IEntityByIdProvider{T}" />.
+    /// </remarks>
     public class EntityByIdProvider<T> : IEntityByIdProvider<T>
         where T : class, IDomainEntity
     {
@@ -50,10 +55,38 @@
             var query = GetQuery(customInclude, scope);
 
             // The query runs here while the scope is still open; when no row matches id, result is
-            // null and the method returns false.
+            // null and the method returns false. The scope closes on return, so work on the entity
+            // that needs it open goes through TryGetMapped.
             result = query.FirstOrDefault(x => x.Id == id);
 
             return result != null;
+        }
+
+        /// <summary>
+        /// Tries to load the entity by its ID and maps it while the read scope is still open.
+        /// </summary>
+        /// <param name="id">The entity ID.</param>
+        /// <param name="map">The mapping. It must finish its work before it returns: a task or a
+        /// deferred sequence would go on after the scope has closed.</param>
+        /// <param name="result">The mapped value, or the default value when the entity does not exist.</param>
+        /// <param name="customInclude">The optional include function.</param>
+        /// <returns><c>true</c> if the entity exists, even when it is mapped to <c>null</c>.</returns>
+        public bool TryGetMapped<TResult>(int id, Func<T, TResult> map, out TResult result, Func<IQuery<T>, IQuery<T>> customInclude = null)
+        {
+            using var _ = _log.LogElapsedTimeWithoutStart($"Try get mapped {typeof(T).Name} by ID {id}");
+
+            using var scope = _context.CreateReadDbScope();
+            var entity = GetQuery(customInclude, scope).FirstOrDefault(x => x.Id == id);
+
+            // Absence is judged by the entity, because the mapping may rightly return null.
+            if (entity == null)
+            {
+                result = default;
+                return false;
+            }
+
+            result = map(entity);
+            return true;
         }
 
         private static IQuery<T> GetQuery(Func<IQuery<T>, IQuery<T>> customInclude, IReadDbSessionScope scope)
@@ -80,5 +113,24 @@
             // returning the task directly would dispose the scope first.
             return await query.FirstOrThrowNotExistsAsync(id);
         }
+
+        /// <summary>
+        /// Loads the entity by its ID and maps it while the read scope is still open. A missing entity
+        /// is handled as in <see cref="GetAsync" />.
+        /// </summary>
+        /// <param name="id">The entity ID.</param>
+        /// <param name="map">The mapping. It must finish its work before it returns: a task or a
+        /// deferred sequence would go on after the scope has closed.</param>
+        /// <param name="customInclude">The optional include function.</param>
+        /// <returns>The mapped value.</returns>
+        public async Task<TResult> GetMappedAsync<TResult>(int id, Func<T, TResult> map, Func<IQuery<T>, IQuery<T>> customInclude = null)
+        {
+            using var _ = _log.LogElapsedTimeWithoutStart($"GetMappedAsync {typeof(T).Name} by ID {id}");
+
+            using var scope = _context.CreateReadDbScope();
+            var query = GetQuery(customInclude, scope);
+
+            return map(await query.FirstOrThrowNotExistsAsync(id));
+        }
     }
 }
